The held-button coverage for AmountRegulator is one-sided. Only the add control is ever held down, and only its final value is checked; subtract gets a single tap, so nothing shows that holding it repeats and stops at the minimum. Nothing checks what onValueChanged reports during a hold, and nothing covers a press released before the hold time is up. Please cover holding subtract down to its minimum, short presses on both controls, and the exact values reported in each case, keeping every existing check. Listeners rely on those reports, and the two directions can break independently.

The held test builds the regulator with long-press triggers, calls SetData(1, 4), gives the add trigger a longTimePressTime of half a second, and presses it across eight frames of 0.25 s. Then it asserts that r.Value is 4. That proves the repeat starts and that the maximum holds, but it says nothing about how the value got there or what a listener was told on the way.

Subtract fares worse. Its only appearance in that test is a tap at the end, which takes the value from 2 to 1. Add and subtract are separate controls with separate triggers, so a regulator that wires the repeat to add alone, or that forgets the lower bound while repeating, passes everything the held test asks. The minimum is the bound I most want exercised under a hold, because nothing there pushes against it.

The reports matter as much as the final number. Take the existing hold from 1. A regulator that jumps straight from 1 to 4 passes the present assertion, and so does one that keeps reporting 4 on every frame after the maximum is reached. With a list attached to onValueChanged and compared with 2, 3, 4, both of those fail, while a regulator that steps by one and goes quiet at the bound passes.

I attach that list after SetData rather than before it. SetData changes bounds and value together, and it may well report something while it does so. That is not what the held test is about, and a list that starts afterwards contains only what the presses and direct assignments cause. The same placement suits the new tests, so each expected array reads as the story of that test alone.

At the end of the existing held test I compare the whole list once more, with 2, 3, 4, 2, 1. The fourth entry is the value assigned by hand after the release, and the last is the tap on subtract. The click that follows the release must contribute nothing between them. The present check on r.Value catches a click that leaves a different value, but the list also catches one that reports without changing anything, or that steps and then gets put back.

For subtract I want a mirror of the add case, starting at 4 with a maximum of 6 and a minimum of 1. I pass the minimum explicitly, because the two-argument SetData call leaves it at a default I do not want this test to depend on. Eight frames make two seconds, well past a half-second hold time, and three steps are needed, the same count as in the add case. The expected reports are 3, 2, 1, followed by the 3 I assign after the release to show that the trailing click is swallowed here too.

The third situation is a press that ends too early to be a hold. One frame of 0.25 s is half of the 0.5 s hold time, so the release should leave an ordinary click behind it, and each control should step once. Starting from 3, add gives 4 and subtract brings it back to 3, so the list must be exactly 4, 3. A trigger that starts repeating as soon as it is pressed, or that treats any press lasting a frame as a long one and swallows the click, fails this.

Both new tests need a known hold time on the triggers they use. I could repeat the GetComponent assignment that the add case has, but the short-press test needs it on both controls, and the setup already lives in Make. An optional holdTime there fits better: zero leaves each trigger with its own time, so the existing calls to Make mean what they meant before. I apply it after the root is activated, at the same stage as the existing assignment, so I do not have to assume that the trigger preserves a value set before it wakes.

I deliberately leave the existing held test on its own assignment instead of moving it to the new parameter. Its closing comment says that subtract keeps its own hold time, and the tap there therefore covers a trigger with an untouched setting. Switching it over would set both triggers and quietly lose that. The parameter is also ignored when enablePress is false, since the plain buttons carry no LongPressEventTrigger to set it on.

The press-and-run-frames loop would otherwise appear three times, so it becomes a small helper, Hold, taking the part and a frame count. It does not release the part. The existing test checks the value while the button is still down, and that distinction is worth keeping, so the release remains an explicit UiTest.Up in each test. A single Theory over both directions is another route, but the start values, bounds and expected lists all differ, and two plain facts in the file's present style are easier to read when one fails.

The exact lists rest on two things that I infer and that still have to be checked against AmountRegulator: a repeat moves by one each time, and a step at a bound reports nothing. The tap that steps once makes the first very likely, and the second is the only sensible behaviour for a callback named onValueChanged. I prefer exact lists to a looser check for increasing values, because a skipped number or a duplicate report is just the sort of fault a listener would notice.

The header comment describes the tests one by one, so it has to grow with them. It currently speaks of holding a LongPressEventTrigger without saying which, and that becomes ambiguous once both are held. I name the add trigger for the second test, describe the third and fourth, and mention that the held tests check the reported values too. Nothing outside these tests is affected, and every assertion that exists today stays in place.

@@ -2,9 +2,11 @@
  * Tests AmountRegulator, which pairs an input field with add, subtract and max buttons. Each test
  * builds it under an inactive root so the settings are in place before it wakes. The first test
  * steps, clamps and types values, and checks every value the onValueChanged callback reports. The
- * second holds a LongPressEventTrigger down across engine frames so the value repeats up to the
- * maximum. It then checks that a release followed by a click changes nothing and that a tap steps
- * once.
+ * second holds the add LongPressEventTrigger down across engine frames so the value repeats up to
+ * the maximum. It then checks that a release followed by a click changes nothing and that a tap
+ * steps once. The third holds the subtract trigger down to the minimum in the same way. The fourth
+ * lets go of each trigger before its hold time is over, which steps once like a tap. The held
+ * tests check every value the callback reports as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 public class AmountRegulatorTests
 {
     // Built as a scene loads it: the settings are in place before Awake.
-    static AmountRegulator Make(bool enablePress)
+    // A holdTime above zero goes to both long-press triggers; at zero each keeps its own. Plain
+    // buttons have no hold time, so it is ignored without enablePress.
+    static AmountRegulator Make(bool enablePress, float holdTime = 0f)
     {
         var root = new GameObject("root");
         root.SetActive(false);
@@ -31,10 +35,28 @@
         regulator.EnablePress = enablePress;
         regulator.ShowMaxButton = true;
         root.SetActive(true);
+        if (enablePress && holdTime > 0f)
+        {
+            foreach (string name in new[] { "AddBtn", "SubBtn" })
+            {
+                var trigger = Part(regulator, name).GetComponent<LongPressEventTrigger>();
+                trigger.longTimePressTime = holdTime;
+            }
+        }
         return regulator;
     }
 
     static GameObject Part(AmountRegulator r, string name) { return r.transform.Find(name).gameObject; }
+
+    // Presses the part and keeps it down for that many frames of 0.25 s; the caller releases it.
+    static void Hold(GameObject part, int frames)
+    {
+        UiTest.Down(part);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame(0.25f);
+        }
+    }
 
     [Fact]
     public void StepsClampsAndReadsTypedInput()
@@ -87,19 +109,19 @@
         EngineHost.Clear();
         var r = Make(true);
         r.SetData(1, 4);
+        // Attached after SetData, so the list holds only what happens from here on.
+        var values = new List<int>();
+        r.onValueChanged = values.Add;
         GameObject add = Part(r, "AddBtn"), sub = Part(r, "SubBtn");
         // Only the add trigger's hold time is changed; half a second of holding starts the repeat.
         add.GetComponent<LongPressEventTrigger>().longTimePressTime = 0.5f;
         EngineHost.RunFrame(0.25f);
 
-        UiTest.Down(add);
         // Eight frames of 0.25 s is two seconds held; starting from 1, the repeat stops at the
-        // maximum of 4.
-        for (int i = 0; i < 8; i++)
-        {
-            EngineHost.RunFrame(0.25f);
-        }
+        // maximum of 4 and reports nothing more while the button stays down.
+        Hold(add, 8);
         Assert.Equal(4, r.Value);
+        Assert.Equal(new[] { 2, 3, 4 }, values);
 
         // The release stops the repeat and the click that follows a long press does nothing.
         UiTest.Up(add);
@@ -112,5 +134,52 @@
         // The subtract trigger keeps its own hold time, and a tap steps it once, from 2 to 1.
         UiTest.Tap(sub);
         Assert.Equal(1, r.Value);
+        // The second 2 is the value set by hand; the click before the tap reports nothing.
+        Assert.Equal(new[] { 2, 3, 4, 2, 1 }, values);
+    }
+
+    [Fact]
+    public void RepeatsDownToTheMinimumWhileSubtractIsHeld()
+    {
+        EngineHost.Clear();
+        var r = Make(true, 0.5f);
+        r.SetData(4, 6, 1);
+        var values = new List<int>();
+        r.onValueChanged = values.Add;
+        GameObject sub = Part(r, "SubBtn");
+        EngineHost.RunFrame(0.25f);
+
+        Hold(sub, 8);
+        Assert.Equal(1, r.Value);
+        Assert.Equal(new[] { 3, 2, 1 }, values);
+
+        // As with add, the release ends the repeat and the click after it does nothing.
+        UiTest.Up(sub);
+        r.Value = 3;
+        UiTest.Click(sub);
+        EngineHost.RunFrame(0.25f);
+        EngineHost.RunFrame(0.25f);
+        Assert.Equal(new[] { 3, 2, 1, 3 }, values);
+    }
+
+    [Fact]
+    public void ShortPressStepsOnce()
+    {
+        EngineHost.Clear();
+        var r = Make(true, 0.5f);
+        r.SetData(3, 6, 1);
+        var values = new List<int>();
+        r.onValueChanged = values.Add;
+        EngineHost.RunFrame(0.25f);
+
+        // One frame is half the hold time, so no repeat starts and the click still counts.
+        foreach (string name in new[] { "AddBtn", "SubBtn" })
+        {
+            GameObject part = Part(r, name);
+            Hold(part, 1);
+            UiTest.Up(part);
+            UiTest.Click(part);
+        }
+        Assert.Equal(new[] { 4, 3 }, values);
     }
 }
